Each combo celebration picks its numbered variant by an independent random roll, so the same word can come up two or three times running while others of that size stay unseen for a long time. With only two big variants, every second big combo on average repeats the last one.

Make the celebrations vary properly. Every variant of a size should be shown once, in random order, before any returns, and the same one should never appear twice in a row. Track each size separately, and keep the progress when the combo object is re-created. Names without numbered variants must behave as now.

The variant suffix comes from one expression in ShowEffect: when num is above zero, anim becomes the size name plus UnityEngine.Random.Range(0, num) + 1. The range itself is right, since the integer overload leaves out the upper bound and the added one turns 0 to 4 into 1 to 5 for small. What is missing is memory. Each call rolls afresh and knows nothing about the roll before it, so repeats are a plain consequence of the code.

The counts show how much that matters. They are 5 for small, 4 for middle and 2 for big. After small_3, the next small combo is small_3 again one time in five. For big the chance of a direct repeat is one in two. Five small combos in a row show all five variants only 120 times out of 3125, a little under four percent. The art and words for the variants exist, yet a player can easily go a long while without meeting some of them, and a celebration that repeats feels less like a reward.

The smallest remedy would be to remember the last number and roll again when it matches. That stops direct repeats but still permits small_1, small_2, small_1, small_2 for as long as chance likes, with three variants left unseen. I prefer drawing without replacement: keep the numbers that have not been shown yet for a size, take a random one out each time, and refill when none are left. Every variant is then guaranteed to appear once per round, and the order inside a round is still random.

Drawing without replacement has one known gap, at the seam between rounds. A round that closes with 4 could be followed by one that opens with 4. So I also remember the last number drawn for each size. When the list is refilled, I add every number except that one, note how many there are, and only then append the last one at the end. The first draw of the new round is limited to the noted count, so it cannot reach the appended number. From the second draw on, the full remaining list is eligible, and the number that closed the previous round can come up again.

Take small as an example. Today five calls might give small_3, small_3, small_1, small_3, small_5. With the new method, a first round might give small_3, small_1, small_5, small_2, small_4. The sixth call finds an empty list and a last value of 4, builds 1, 2, 3, 5, 4 and draws from the first four positions, so it gives anything but small_4. On the very first refill there is no last value. TryGetValue then leaves last at 0, which matches no variant, so all five numbers go in and all five are eligible.

Big deserves a closer look because it has only two variants. If the first round is big_2 then big_1, the refill builds 2, 1 with a single eligible position, so big_2 follows, then big_1, and so on. After the first random pick, big combos strictly alternate. That is predictable, but with two variants it is the only sequence that never repeats back to back, and it is what the request asks for. If more big variants are added later, raising _bigComboNum brings the randomness back without touching the drawing code.

The state has to live somewhere that suits what the player sees. Instance fields would be forgotten whenever the combo object is destroyed and built again, which probably happens between levels, and the first celebration afterwards could then repeat the one just seen. The variant counts are already static, so I keep the remaining numbers and the last draws in static dictionaries beside them, keyed by the size name. Small, middle and big then progress independently, so a middle combo between two small ones does not disturb the small round. The contents are at most a handful of integers per size, and nothing is saved, so a restart of the game begins new rounds.

Names outside the three sizes need no special treatment. The draw sits inside the num > 0 branch, and anim is set to animName before it, so a name without a count is still used as it is and never creates an entry in either dictionary. The suffix format stays the size name, an underscore and a number from 1 to the count, so the set of possible names is the same as today and no new skin, text key or sound is needed. Only their order changes.

Callers are not affected. LevelController passes a name to ShowEffect and stores the returned float as its jamming delay, and the method still ends by returning animTimeLength. The drawing method is private and static, and it needs only the generic collections import. I keep UnityEngine.Random fully qualified, as the present line does, because System is imported too and has its own Random. The header and the summary over the counts both need to describe the new order, since the latter now says only that a suffix is chosen at random.

A test should draw several rounds for each count and check three things: every block of num draws contains each number from 1 to num exactly once, no two neighbouring draws are equal even across a refill, and draws for one size leave another size's round alone. Because the state is static, such a test has to allow for a round already in progress or clear the dictionaries first. A name such as an unnumbered one should also be checked to come through without a suffix.

@@ -1,12 +1,14 @@
 /*
  * Plays a timed combo celebration on a UI object. ShowEffect activates the object and picks a
- * variant name from the requested size. It shows that variant either as a Spine word skin or as
+ * variant name from the requested size, going through all variants of that size in random order
+ * before any of them returns. It shows that variant either as a Spine word skin or as
  * localized text, depending on whether the current language has an entry in wordTextConfigs. It
  * then starts the background and effect Spine animations and the combo sound, and schedules Hide
  * after a fixed duration, which it also returns to the caller. OnDestroy stops the object's
  * running actions, including that pending Hide.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -30,12 +32,21 @@
     private static float animTimeLength = 1.633f;
     private static string _spineAnim = "show";
     /// <summary>
-    /// Number of numbered variants for each combo size; a suffix from _1 to that count is chosen at
-    /// random.
+    /// Number of numbered variants for each combo size; suffixes from _1 to that count are drawn in
+    /// random order, each once per round.
     /// </summary>
     private static int _smallComboNum = 5;
     private static int _middleComboNum = 4;
     private static int _bigComboNum = 2;
+    /// <summary>
+    /// Variant numbers not yet shown in the current round, by combo size. Static, so a round goes on
+    /// when the combo object is re-created.
+    /// </summary>
+    private static readonly Dictionary<string, List<int>> _variantsLeft = new Dictionary<string, List<int>>();
+    /// <summary>
+    /// Variant number shown most recently, by combo size.
+    /// </summary>
+    private static readonly Dictionary<string, int> _lastVariants = new Dictionary<string, int>();
     public Animator animator;
     public SkeletonGraphic bg;
     public SkeletonGraphic effect;
@@ -71,9 +82,8 @@
         string anim = animName;
         if (num > 0)
         {
-            // Random.Range with int arguments excludes the upper bound, so small (5) yields
-            // small_1 through small_5.
-            anim = string.Format("{0}_{1}", animName, UnityEngine.Random.Range(0, num) + 1);
+            // small (5) yields small_1 through small_5, each once, before any of them returns.
+            anim = string.Format("{0}_{1}", animName, DrawVariant(animName, num));
         }
 
         string curLangType = LangConfig.Current.CurLangCode;
@@ -126,6 +136,49 @@
         return animTimeLength;
     }
 
+    /// <summary>
+    /// Draws a variant number from 1 to num for the given combo size. Each number comes up once per
+    /// round, and a new round never opens with the number that closed the previous one.
+    /// </summary>
+    private static int DrawVariant(string size, int num)
+    {
+        List<int> left;
+        if (!_variantsLeft.TryGetValue(size, out left))
+        {
+            left = new List<int>();
+            _variantsLeft[size] = left;
+        }
+
+        int range = left.Count;
+        if (range == 0)
+        {
+            // last is 0, which matches no variant, until this size has been drawn once.
+            int last;
+            _lastVariants.TryGetValue(size, out last);
+            for (int i = 1; i <= num; i++)
+            {
+                if (i != last)
+                {
+                    left.Add(i);
+                }
+            }
+
+            // The last number goes behind the range, so the first draw of the round cannot hit it.
+            range = left.Count;
+            if (last > 0)
+            {
+                left.Add(last);
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound.
+        int index = UnityEngine.Random.Range(0, range);
+        int variant = left[index];
+        left.RemoveAt(index);
+        _lastVariants[size] = variant;
+        return variant;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
